When request work runs in parallel, its failures arrive bundled in an AggregateException, and only the first bundled failure is examined. If a busy or paused fault sits second, the request is treated as an unexpected error, so the agent never gets the busy or paused code, and GetOperationFault reports no fault at all. Every bundled failure should be considered, at any depth. Whatever is recognized today must keep giving the same result. When nothing in a bundle is recognized, the log entry should describe the first real failure, not the bundle, while callers still receive the same exception as now.

Both lookups in this class share one blind spot. GetOperationFault and ExtractSmaErrorCode start at the given exception and step through InnerException until they reach null. For an ordinary exception that is the whole story, since each one wraps at most one other. AggregateException is different: it holds a list in InnerExceptions, and its InnerException property gives only the first entry of that list. The walk therefore enters the first branch, follows it to its end and stops. Everything in the second and later branches is ignored.

The order of a bundle usually says little about importance. If two tasks fail and the one with a proper SMA fault happens to be listed second, the fault is lost. The function then keeps its defaults: the original exception in eex, level Trace, code None, and NFYSVR_E_UNEXPECTED as the result. Nothing signals that a better answer was available one branch further along, so a server that is merely paused looks like one that is broken.

A concrete input makes this plain. Take an AggregateException holding a TimeoutException and then a FaultException<OperationFaultDetails> whose code is FailedActivitiesPaused. Today the loop visits the aggregate and the timeout, and then the timeout's InnerException is null. The caller gets the aggregate, Trace, None and NFYSVR_E_UNEXPECTED. With all branches walked, the third exception visited is the fault, so the caller gets that fault with its own code and log level, and the result becomes NFYSVR_E_PAUSED.

The result matters beyond the log. The busy or paused code is what goes into the response header, and HandleSmaException passes the extracted code to SetSmaError and to the choice of log action. Once the extraction sees the right exception, the steps behind it get the right input, and I have no reason to touch them. The header carries no new kind of value; it simply appears in cases where the fault was there all along and was missed.

The order of the walk is the decision that needs the most care. I go depth first and take branches in list order. For an aggregate with branches B and C, where B wraps D, the visit order is the aggregate, B, D, C. The present loop visits the aggregate, B and D, so the new sequence begins with exactly the old one. Any exception recognized today is still met first and still decides the outcome. Only inputs that now fall through to the defaults can end differently.

A breadth-first order is tempting, because the comment on GetOperationFault speaks of the outermost fault, and level by level would keep that word true for a branching structure. It would also let a shallow fault in the second branch beat a deeper one in the first, and the deeper one wins today. I prefer to keep the existing winner and correct the comment, which now says first instead of outermost and explains what first means when there are branches.

I also decide against ranking the findings, for instance by always letting a fault beat a COM exception. A COM exception in the first branch decides the result today even when a fault follows in the second, and changing that goes beyond what is asked. The plain rule that the first recognized exception wins is easy to state and to test. If a ranking is ever wanted, it can be introduced as its own decision.

Calling Flatten on the aggregate looks like a shortcut, but it does not fit well. It merges aggregates nested directly in one another, while an aggregate wrapped inside an ordinary exception stays hidden behind that wrapper. It also builds a new aggregate, and eex has to remain the very object the caller passed in when nothing is recognized. So I write one private iterator, FailureTree, that handles both kinds of nesting and yields the original objects, and both lookups use it.

The iterator keeps its pending exceptions on an explicit stack. For an ordinary exception it pushes the single inner exception if there is one, which reproduces the present chain. For an aggregate it pushes the entries from last to first, so that the first is popped first. A null argument yields nothing, so GetOperationFault still returns null for null, and the extraction still ends in its defaults. An aggregate with no entries yields only itself. Because the sequence is lazy, the walk ends as soon as a lookup returns. The small allocations happen only when a request has already failed, so I am not worried about their cost.

There remains the case where every branch is visited and nothing is recognized. HandleSmaException then passes the aggregate itself to the log action. An aggregate created without its own text says only that one or more errors occurred, which does not help anybody who reads the log. The log actions probably print the message of the exception they are given, so I hand them the first exception in the tree that is not an aggregate. For a bundle of a TimeoutException saying "No answer" and an IOException saying "Disk full", the action now receives the aggregate and will receive the timeout.

I make that substitution only at the call to Execute, not in the extraction. The out parameter sex is part of what a caller of HandleSmaException gets back, and replacing it would quietly change its type for anyone who inspects it. Keeping the choice local means sex is still the aggregate in this case, and only the logged exception differs. If a fault or COM exception was recognized, it is not an aggregate, so it passes through unchanged. The same is true of any ordinary exception, even one that wraps an aggregate.

There is a small cost: an aggregate built with a custom message loses that message in the log entry. I accept it because the first real failure is normally more useful than a summary, and the caller still holds the aggregate through sex. An aggregate with nothing in it is logged as itself. One thing to check is whether the throttled action uses the exception when it decides what to suppress. If it does, different causes would probably be told apart better than before, but it should be confirmed.

Tests should first pin what must not move: a fault inside a plain chain, a COM exception in the first branch followed by a fault in the second, and a null argument. Then come the new cases: a fault in the second branch, a fault in an aggregate nested within another, and one in an aggregate wrapped by an ordinary exception. With a deep fault in the first branch and a shallow one in the second, the deep one should win, in GetOperationFault and ExtractSmaErrorCode alike. That last case guards the visit order, which is the easiest part to break by accident.

For logging, a test should confirm that an unrecognized bundle leaves sex as the very same aggregate while the action receives the first plain failure inside it. Several comments also have to follow the behaviour, since the overview at the top and the summaries on both lookups speak of an inner chain, which is no longer the whole truth. No signature changes, and no new import is needed because Stack<T> comes from System.Collections.Generic, whose IDictionary this class already uses.

@@ -1,8 +1,9 @@
 /*
  * Helpers for ASP.NET request handling that turn failures into numeric error codes, write the busy
  * or paused code into a response header and log the failure through throttled log actions.
- * ExtractSmaErrorCode walks an exception's inner chain for a FaultException<OperationFaultDetails>
- * or COMException and yields an error code, the fault code and its log level. HandleSmaException
+ * ExtractSmaErrorCode walks an exception and everything nested in it, including every branch of an
+ * AggregateException, for a FaultException<OperationFaultDetails> or COMException and yields an
+ * error code, the fault code and its log level. HandleSmaException
  * passes that code to SetSmaError and Loggers.ResolveLogger, then executes the chosen action with
  * a LoggingInstanceContext carrying the request, fault code and level. The log actions share one
  * message format and differ in default text, severity function and throttle interval. The other
@@ -73,15 +74,15 @@
 
 
 		/// <summary>
-		/// Returns the outermost FaultException&lt;OperationFaultDetails&gt; in the inner-exception
-		/// chain, or null when there is none or e itself is null.
+		/// Returns the first FaultException&lt;OperationFaultDetails&gt; among e and the exceptions
+		/// nested in it, or null when there is none or e itself is null. In a plain chain the first
+		/// one is the outermost; the branches of an AggregateException are searched one after the
+		/// other, each to its full depth.
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Reviewed. Suppression is OK here.")]
 		public static FaultException<OperationFaultDetails> GetOperationFault(this Exception e)
 		{
-			for (var ex = e;
-				ex != null;
-				ex = ex.InnerException)
+			foreach (var ex in FailureTree(e))
 			{
 				var operationFault = ex as FaultException<OperationFaultDetails>;
 				if (operationFault != null)
@@ -271,20 +272,22 @@
 		}
 
 		/// <summary>
-		/// Checks each link of the inner-exception chain from the outside in; the first fault or
+		/// Checks ex and everything nested in it in the order of FailureTree; the first fault or
 		/// COM exception found decides the result.
+		/// Example: an AggregateException of a TimeoutException and a fault with
+		/// FailedActivitiesPaused returns NFYSVR_E_PAUSED, although the fault is not in the first
+		/// branch.
 		/// </summary>
 		public static int ExtractSmaErrorCode(this Exception ex, out Exception eex, out OperationFaultLogLevel level
 		                                      , out OperationFaultCode code)
 		{
-			// Defaults used when nothing in the chain is recognized: eex is the original
-			// exception, level Trace, code None, result NFYSVR_E_UNEXPECTED.
+			// Defaults used when nothing in any branch is recognized: eex is the original
+			// exception, even if it is an AggregateException, level Trace, code None, result
+			// NFYSVR_E_UNEXPECTED.
 			eex = ex;
 			level = OperationFaultLogLevel.Trace;
 			code = OperationFaultCode.None;
-			for (var fex = ex;
-				fex != null;
-				fex = fex.InnerException)
+			foreach (var fex in FailureTree(ex))
 			{
 				{
 					var fault = fex as FaultException<OperationFaultDetails>;
@@ -320,6 +323,60 @@
 		}
 
 		/// <summary>
+		/// Enumerates e and every exception nested in it, depth first and from the outside in.
+		/// InnerException of an AggregateException is only the first of its InnerExceptions, so
+		/// the remaining branches follow after the first one has been walked to its end. Yields
+		/// nothing when e is null.
+		/// </summary>
+		private static IEnumerable<Exception> FailureTree(Exception e)
+		{
+			if (e == null)
+				yield break;
+
+			var pending = new Stack<Exception>();
+			pending.Push(e);
+
+			while (pending.Count > 0)
+			{
+				var ex = pending.Pop();
+				yield return ex;
+
+				var aggregate = ex as AggregateException;
+				if (aggregate == null)
+				{
+					if (ex.InnerException != null)
+						pending.Push(ex.InnerException);
+					continue;
+				}
+
+				// Pushed from last to first, so that the first branch is popped first.
+				var branches = aggregate.InnerExceptions;
+				for (var i = branches.Count - 1;
+					i >= 0;
+					i--)
+				{
+					pending.Push(branches[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns e itself unless it is an AggregateException, whose own message says little about
+		/// the cause; then it is the first nested exception that is not an aggregate. An aggregate
+		/// without any such exception is returned as is.
+		/// </summary>
+		private static Exception FirstConcreteFailure(Exception e)
+		{
+			foreach (var ex in FailureTree(e))
+			{
+				if (!(ex is AggregateException))
+					return ex;
+			}
+
+			return e;
+		}
+
+		/// <summary>
 		/// NoInlining keeps this method as its own frame, so skipping one frame starts the walk at
 		/// its caller.
 		/// </summary>
@@ -384,8 +441,9 @@
 			using (var ic = new LoggingInstanceContext<object, HttpContext>(instance, ctx, code, level))
 			{
 				// sex is the exception that decided the code, with the original exception as
-				// fallback when it is null.
-				logAction.Execute(ic, sex ?? ex, skip);
+				// fallback when it is null. An unrecognized AggregateException stays in sex for
+				// the caller, but the log gets the first real failure inside it.
+				logAction.Execute(ic, FirstConcreteFailure(sex ?? ex), skip);
 				return true;
 			}
 		}
